When the kiss action's start delay runs out, the head aim toward the partner's mouth switches on at its full configured weight in a single frame, so the head visibly snaps into place. The aim should ease in over a short moment, about a quarter of a second by default, and still end at the configured weight. Code that creates the patch should be able to change that duration, and zero should give today's immediate start. Leaving the action during the delay or during the ease-in must stop the start sequence, so that nothing turns the aim on afterwards.

RealBegin sets AimIk.solver.IKPositionWeight straight to m_config.Weight, assigns the partner's mouth as the solver target, and then enables the AimIK. The comment beside the weight says that it is fixed for the whole action and does not follow a curve. The first solve after the enable therefore applies the whole rotation at once. If the animated head is already close to the right direction, this is hardly noticeable. If it is well off, the head jumps from the animated pose to the aimed pose between two frames.

The need is a transition on the way in, not a different final pose. The configured weight is the value that the pose is tuned for, so it has to remain the end value. I only want the solver to start at zero and reach m_config.Weight shortly afterwards. Every other solver input, namely the mouth transform, the axis, the chain and the target, can be set up in the same order as today, because none of them matters visually while the weight is zero.

I use a coroutine for the ramp. An Update method would be the other obvious choice, but this class derives from IKPositionOffsetPatch, and a Unity message method declared here could hide one of the same name in the base class. Whether the base class has one still has to be checked, and a coroutine avoids the question. It also runs only while there is something to blend. A coroutine that yields null resumes after Update and before LateUpdate, which is where AimIK normally solves, so each new weight takes effect in the same frame.

The ramp uses Mathf.SmoothStep from zero to the target weight, so the motion starts and ends gently instead of at constant speed. Take a weight of 1, a duration of 0.25 seconds and, to keep the arithmetic simple, frames of 0.0625 seconds. Today the weight is 1 in the first frame. With the ramp, the successive frames give 0, 0.15625, 0.5, 0.84375 and then 1. After the loop the coroutine assigns the target weight directly, so the final value is exact and does not depend on how the frame times add up.

The duration belongs with the other kiss settings in principle, but IKKissPatchConfig is a separate type, and its instances probably come from saved action data. I do not want to change a stored format for this. A public AimBlendSeconds property on the patch, with a default of 0.25, is enough. IKActionPatch creates the patch with AddComponent, so creating code can set the property right after that, before the action begins. The setter raises negative values to zero, so the coroutine never receives a negative duration.

Zero has to reproduce the present start. With a duration of 0 the loop condition is false on the first check, so there is no division by zero and no yield. StartCoroutine runs the body synchronously up to its first yield, which means that the weight is already m_config.Weight when RealBegin returns. For a configured weight of 0.8, the solver holds 0.8 in the frame in which the aim is enabled, just as it does now.

RealBegin reads AimBlendSeconds once and passes it to the coroutine as an argument. Changing the property in the middle of a blend then cannot make the weight jump, because the running blend keeps the duration it started with. The target weight is passed the same way, which matches today's behaviour of reading m_config.Weight only once, when the aim starts.

Exit needs care, because the start is now spread over time. If OnExit only disabled the AimIK, the coroutine would go on writing weights to a solver that the action has already left. That would do harm if the same AimIK, which is a component on the character, were picked up by something else meanwhile. OnExit therefore stops the blend before it calls base.OnExit and disables the aim. The solver may keep a partial weight after such an exit, but it is disabled, and the next RealBegin sets the weight to zero before the aim is enabled again.

The delay has the same kind of problem and belongs to the same start sequence. OnBegin schedules RealBegin through Invoke, and nothing in OnExit cancels that call. With a DelaySeconds of 0.5 and an exit after 0.2 seconds, RealBegin can still fire 0.3 seconds later, run base.OnBegin, and enable the aim on an action that is over. Unless the base class already cancels it, the character then stays aimed with no further exit to clean up. Calling CancelInvoke with "RealBegin" in OnExit closes this gap, and it is harmless when nothing is pending. The method name now matters in two places, so the comment in OnBegin should say so.

Two smaller cases remain. If RealBegin runs twice without an exit in between, two coroutines would compete for one weight, so it stops any earlier blend first and then starts again from zero. If the character's AimIK is destroyed during the blend, the coroutine checks m_aimIk on every pass and ends quietly. Time.deltaTime follows the time scale, as Invoke does, so a paused game holds both the delay and the blend.

Callers keep what they have. IKCoupleAnimPatch uses only the static TryGetMouth, whose signature and behaviour I leave alone. The position correction in base.OnBegin still starts at the moment the delay ends, and I do not ease it here. The difference that a caller notices is that the default aim reaches its full weight about a quarter of a second later than before.

A play mode test should pin down four things. The weight is zero when RealBegin returns with the default duration, and it equals m_config.Weight once the duration has passed. With AimBlendSeconds at zero, the weight equals m_config.Weight immediately. An exit halfway through the blend leaves the AimIK disabled and its weight unchanged in later frames. An exit during the delay leaves the aim off after DelaySeconds has gone by.

@@ -1,9 +1,12 @@
 /*
  * Adds a kiss pose on top of the position-offset correction. OnBegin waits DelaySeconds, then
  * applies the base offsets and builds an AimIK chain that turns this character's mouth point
- * toward the partner's at a fixed weight. TryGetMouth finds or creates the mouth point for both
- * this patch and IKCoupleAnimPatch. OnExit undoes the base correction, then disables the aim.
+ * toward the partner's. The aim weight eases in from zero to the config weight over
+ * AimBlendSeconds and then stays there. TryGetMouth finds or creates the mouth point for both
+ * this patch and IKCoupleAnimPatch. OnExit cancels a pending start or blend, undoes the base
+ * correction, then disables the aim.
  */
+using System.Collections;
 using System.Collections.Generic; using GameHelper = JallaRa.GameHelper;
 using Dance.Behavior;
 using RootMotion.FinalIK;
@@ -16,6 +19,24 @@
 {
     private AimIK m_aimIk;
     private IKKissPatchConfig m_config;
+    private float m_aimBlendSeconds = 0.25f;
+    private Coroutine m_aimBlend;
+
+    /// <summary>
+    /// Seconds the aim takes to reach the config weight once the start delay is over. Zero applies
+    /// the full weight at once. It is read when the aim starts, so a running blend is not affected.
+    /// </summary>
+    public float AimBlendSeconds
+    {
+        get
+        {
+            return m_aimBlendSeconds;
+        }
+        set
+        {
+            m_aimBlendSeconds = Mathf.Max(0f, value);
+        }
+    }
 
     protected override void OnInitialize()
     {
@@ -25,8 +46,8 @@
 
     protected override void OnBegin()
     {
-        // Invoke calls RealBegin by name after the delay, so renaming that method breaks the
-        // start. Until it fires, base OnBegin has not run and no effectors are set.
+        // Invoke calls RealBegin by name after the delay and OnExit cancels it by name, so renaming
+        // that method breaks both. Until it fires, base OnBegin has not run and no effectors are set.
         Invoke("RealBegin", m_config.DelaySeconds);
     }
 
@@ -39,9 +60,10 @@
         // 嘴边平行
         AimIk.solver.transform = mouth;
         AimIk.solver.axis = m_config.AimAxis;
-        // The aim weight is fixed from the config, 1 by default, for the whole action rather than
-        // following a curve.
-        AimIk.solver.IKPositionWeight = m_config.Weight;
+        // The aim starts at zero weight. BlendAim raises it to the config weight, 1 by default,
+        // once the chain and the target are set.
+        StopAimBlend();
+        AimIk.solver.IKPositionWeight = 0f;
 
         // 对应的骨骼-IK骨骼点
         var bones = new List<Transform>();
@@ -53,6 +75,37 @@
         AimIk.solver.target = tarMouth;
 
         AimIk.enabled = true;
+        m_aimBlend = StartCoroutine(BlendAim(m_config.Weight, m_aimBlendSeconds));
+    }
+
+    /// <summary>
+    /// Raises the aim weight smoothly from zero to the given weight. With zero seconds it finishes
+    /// before StartCoroutine returns.
+    /// </summary>
+    private IEnumerator BlendAim(float weight, float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            m_aimIk.solver.IKPositionWeight = Mathf.SmoothStep(0f, weight, elapsed / seconds);
+            yield return null;
+            // The character may have been destroyed in the meantime.
+            if (!m_aimIk)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        m_aimIk.solver.IKPositionWeight = weight;
+    }
+
+    private void StopAimBlend()
+    {
+        if (m_aimBlend != null)
+        {
+            StopCoroutine(m_aimBlend);
+            m_aimBlend = null;
+        }
     }
 
     /// <summary>
@@ -87,11 +140,14 @@
     }
 
     /// <summary>
-    /// base.OnExit disables the full-body IK and zeroes the effector weights. The aim is disabled
-    /// only if an AimIK was fetched.
+    /// A start still waiting for its delay and a running blend are stopped first. base.OnExit
+    /// disables the full-body IK and zeroes the effector weights. The aim is disabled only if an
+    /// AimIK was fetched.
     /// </summary>
     public override void OnExit()
     {
+        CancelInvoke("RealBegin");
+        StopAimBlend();
         base.OnExit();
         if (m_aimIk)
         {
